The RtpCapabilities binding tests leave much of the Java round trip unchecked. Codecs that come back from the Java side are checked only for name and kind. Clock rate, channel count, MIME type, parameters and payload type are read only from a wrapper built in C#. Header extensions are tested with one element whose encrypted flag is true, so wrong order or a stuck flag would pass. Clearing the nullable integer fields, and assigning an empty codec list, are never tried. The tests should cover all of this, so that the bridge is checked field by field and element by element.

The first test builds a CodecCapability in C#, with every property set, and reads each one back. It covers the Java.Lang.Integer fields and the Parameters dictionary, but only on the wrapper itself. It never goes through a Java object. It does check that setting Name to null clears the field. ClockRate and NumChannels are the fields where nullability really matters, though. They are Integer-typed because Java lets them be absent, and no test assigns null to them.

The second test is the only one that crosses the bridge with JavaSide.NewObject and GetObject. Its codec has just Name and Kind set, so that is all it can check on the received element. The header extension list has one entry with preferredId 2 and preferredEncrypted true. Suppose a conversion took element 0 for every index, or always gave true for the flag. That test would still pass. After replacing the codec list it reads only Codecs[1].Name. The count, the first element and the effect on HeaderExtensions go unchecked.

Here is a concrete case. Today the list is replaced with { codec, H264 } and only "H264" at index 1 is asserted. If the bridge left extra entries behind, nothing would notice. I plan to assert a Count of 2, "VP8" at index 0 and "H264" at index 1. I will also check that the single header extension still has the toffset URI. This way, assigning Codecs is shown to replace only the codecs.

I will also assign an empty list afterwards and expect Assert.Empty. An empty Java list is a separate path through the list conversion. It is the case a caller uses to clear the codecs, so it deserves its own check. I keep the element access exactly as the file does it, with the cast to RtpCapabilities.CodecCapability after indexing. The element type of Codecs evidently needs that cast, so I do not assume a more specific type.

For the codec fields I want a new test, not a larger second test. That test is about the overall shape, one codec and one header extension, and about the list write. Mixing a field-by-field check into it would blur what a failure means. The new test builds an audio codec with all fields set: ClockRate 48000, NumChannels 2, MIME type "audio/opus", name "opus", payload type 111. Its parameters map has two entries, minptime "10" and useinbandfec "1". It passes the codec to the Java side as the only codec, along with an empty header extension list. It then checks every field on the element it gets back. Two parameters instead of one means a map conversion that kept only the first entry would fail the Count of 2. The empty header extension list doubles as a check that an empty list from the Java side comes back empty, not null.

For header extensions I add a second new test with two entries built the same way as in the existing test. The first is the toffset URI with preferredId 2 and encrypted true. The second is the ssrc-audio-level URI with preferredId 1 and encrypted false. Assert.Collection checks both order and values. A conversion that repeated the first element would give preferredId 2 at the second position and fail. A flag stuck at true would fail too. The codec list is empty here, so that test also checks an empty codec list coming out of the Java side. The assignment case in the second test checks an empty list going in.

I considered building the second test's extension list longer, instead of adding a separate test. But the existing Assert.Single on HeaderExtensions is a meaningful check of that test's setup. Loosening it would drop a check, which is not what I want here. A separate test keeps every current assertion exactly as it is.

In the first test I add the null case for the Integer fields right after the existing Name null check, with a matching comment. The codec there has ClockRate 48000 and NumChannels 2. After setting both to null, both must read back as null. If a setter ignored null, the old boxes would come back and Assert.Null would fail. That is the same failure the Name check guards against, applied to the fields where Java's nullability actually shows.

Nothing outside the tests changes. The new tests use only what the file already calls: JavaSide.NewObject with Java field names in a dictionary, JavaSide.Resolve for list elements, and GetObject with TransferLocalRef. The CodecCapability initializer and the HeaderExtensionCapability getters are already in use too, and the asserts are standard xUnit ones. Dictionary and List are already imported. The header comment at the top describes each test in turn, so I extend it. It will say that the second test now also clears the codec list, and it will summarise the two new tests. The comment on the replaced list currently says only the second element is read back, so I reword it to match the stronger checks.

Two assumptions still have to be checked against the bridge. One is that it passes a null Integer through to the Java field, just as it evidently does for the string Name. The other is that it accepts an empty List<object> for either list field. If either fails, that is exactly the kind of gap these tests are meant to expose, not a reason to weaken them.

@@ -2,7 +2,9 @@
  * Checks the C# wrappers of org.webrtc's RtpCapabilities on the Java bridge the tests run against.
  * The first test sets each CodecCapability property and reads it back. The second test builds
  * Java-side objects with JavaSide.NewObject, wraps the handle with GetObject and reads codecs and
- * header extensions through the wrapper. It then replaces the codec list.
+ * header extensions through the wrapper. It then replaces the codec list and clears it. The third
+ * test carries every codec field through the Java side, and the fourth checks that several header
+ * extensions keep their order and values.
  */
 using System.Collections.Generic;
 using Android.Runtime;
@@ -46,6 +48,11 @@
             // Setting null must clear the field rather than keep the old name.
             codec.Name = null;
             Assert.Null(codec.Name);
+            // The Integer-typed fields are nullable on the Java side and clear the same way.
+            codec.ClockRate = null;
+            codec.NumChannels = null;
+            Assert.Null(codec.ClockRate);
+            Assert.Null(codec.NumChannels);
         }
 
         [Fact]
@@ -80,10 +87,95 @@
             Assert.Equal(2, header.PreferredId);
             Assert.True(header.PreferredEncrypted);
 
-            // Assigning a new list replaces the codecs on the Java object. The second element is
-            // read back to confirm that the write took effect.
+            // Assigning a new list replaces the codecs on the Java object. Both elements are read
+            // back in order to confirm that the write took effect, and the header extensions are
+            // left as they were.
             capabilities.Codecs = new List<RtpCapabilities.CodecCapability> { codec, new RtpCapabilities.CodecCapability { Name = "H264" } };
+            Assert.Equal(2, capabilities.Codecs.Count);
+            Assert.Equal("VP8", ((RtpCapabilities.CodecCapability)capabilities.Codecs[0]).Name);
             Assert.Equal("H264", ((RtpCapabilities.CodecCapability)capabilities.Codecs[1]).Name);
+            Assert.Equal("urn:ietf:params:rtp-hdrext:toffset", Assert.Single(capabilities.HeaderExtensions).Uri);
+
+            // An empty list clears the codecs entirely.
+            capabilities.Codecs = new List<RtpCapabilities.CodecCapability>();
+            Assert.Empty(capabilities.Codecs);
+        }
+
+        [Fact]
+        public void Codec_fields_survive_the_trip_through_the_java_side()
+        {
+            // Every field is set so that each one is checked after the Java side hands the codec
+            // back. Two parameters make sure the whole map is carried, not just one entry.
+            var codec = new RtpCapabilities.CodecCapability
+            {
+                ClockRate = new Java.Lang.Integer(48000),
+                Kind = MediaStreamTrack.MediaType.MediaTypeAudio,
+                MimeType = "audio/opus",
+                Name = "opus",
+                NumChannels = new Java.Lang.Integer(2),
+                Parameters = new Dictionary<string, string> { ["minptime"] = "10", ["useinbandfec"] = "1" },
+                PreferredPayloadType = 111,
+            };
+            var handle = JavaSide.NewObject("org/webrtc/RtpCapabilities", new Dictionary<string, object>
+            {
+                ["codecs"] = new List<object> { codec },
+                ["headerExtensions"] = new List<object>(),
+            });
+
+            var capabilities = Java.Lang.Object.GetObject<RtpCapabilities>(handle, JniHandleOwnership.TransferLocalRef);
+
+            var received = Assert.IsType<RtpCapabilities.CodecCapability>(Assert.Single(capabilities.Codecs));
+            Assert.Equal(48000, received.ClockRate.IntValue());
+            Assert.Same(MediaStreamTrack.MediaType.MediaTypeAudio, received.Kind);
+            Assert.Equal("audio/opus", received.MimeType);
+            Assert.Equal("opus", received.Name);
+            Assert.Equal(2, received.NumChannels.IntValue());
+            Assert.Equal(2, received.Parameters.Count);
+            Assert.Equal("10", received.Parameters["minptime"]);
+            Assert.Equal("1", received.Parameters["useinbandfec"]);
+            Assert.Equal(111, received.PreferredPayloadType);
+            Assert.Empty(capabilities.HeaderExtensions);
+        }
+
+        [Fact]
+        public void Header_extensions_from_the_java_side_keep_their_order_and_values()
+        {
+            // The two extensions differ in every field, so a repeated element or a fixed flag
+            // shows up.
+            var first = JavaSide.NewObject("org/webrtc/RtpCapabilities$HeaderExtensionCapability", new Dictionary<string, object>
+            {
+                ["uri"] = "urn:ietf:params:rtp-hdrext:toffset",
+                ["preferredId"] = 2,
+                ["preferredEncrypted"] = true,
+            });
+            var second = JavaSide.NewObject("org/webrtc/RtpCapabilities$HeaderExtensionCapability", new Dictionary<string, object>
+            {
+                ["uri"] = "urn:ietf:params:rtp-hdrext:ssrc-audio-level",
+                ["preferredId"] = 1,
+                ["preferredEncrypted"] = false,
+            });
+            var handle = JavaSide.NewObject("org/webrtc/RtpCapabilities", new Dictionary<string, object>
+            {
+                ["codecs"] = new List<object>(),
+                ["headerExtensions"] = new List<object> { JavaSide.Resolve(first), JavaSide.Resolve(second) },
+            });
+
+            var capabilities = Java.Lang.Object.GetObject<RtpCapabilities>(handle, JniHandleOwnership.TransferLocalRef);
+
+            Assert.Empty(capabilities.Codecs);
+            Assert.Collection(capabilities.HeaderExtensions,
+                header =>
+                {
+                    Assert.Equal("urn:ietf:params:rtp-hdrext:toffset", header.Uri);
+                    Assert.Equal(2, header.PreferredId);
+                    Assert.True(header.PreferredEncrypted);
+                },
+                header =>
+                {
+                    Assert.Equal("urn:ietf:params:rtp-hdrext:ssrc-audio-level", header.Uri);
+                    Assert.Equal(1, header.PreferredId);
+                    Assert.False(header.PreferredEncrypted);
+                });
         }
     }
 }
